Creating a fresh `CLogin` or `CPerformance` gives an object whose nested settings are all null. Code that builds a default configuration writes straight into them, for example `Login.Authentication.sPassword` or `Performance.ContentDisplayed.Add(...)`. Those writes fail with a NullReferenceException before any defaults are stored.

A newly constructed settings object should already hold empty nested settings and empty lists, so callers can fill them in at once. Callers that already assign their own nested objects must keep working. The stored configuration format must not change.

`CLogin` declares `Authentication` and `Title` as plain reference fields and has no constructor, so both start out null. `CPerformance` is in the same position with `SearchStyleBox`, `SearchTypeBox`, `SendResults`, `ContentDisplayed` and `PresetSearchOptions`. The classes are pure holders of configuration, and their field comments read as if the nested objects simply exist ("Object containing our authentication details", "Collection of content that we'll want to scan"). Nothing in the file makes that true.

The default-configuration code in the program relies on that assumption. It does `Login = new CLogin()` and then writes `Login.Authentication.sPassword` and `Login.Title.sTitle` right away. It does `Performance = new CPerformance()` and then writes `Performance.SearchStyleBox.bShowStyleBox` and calls `Performance.ContentDisplayed.Add(...)`. Under the present lines each of those is a dereference of null and throws NullReferenceException. For other members that same code first assigns `new CSearchTypeBox()`, `new CSendResults()` and `new ArrayList()`. That mix suggests the missing ones are an oversight, not a design where callers always build everything themselves.

The fix belongs in this file, not in every caller. These classes define what a usable settings object is, and each caller is currently expected to remember seven separate allocations in the right order. I am giving `CLogin` and `CPerformance` public parameterless constructors that create each nested settings object and each list empty. The other option suggested by the callers would be to add the missing `new` calls at the call sites. That would leave the same trap for the next piece of code that constructs these objects, and it would not correct the misleading field comments.

The constructors only allocate. They do not pick values: a new `CSiteAuthenticating` still has a null `sPassword` and a false `bPasswordRequired`, and a new `CSiteTitle` has a null `sTitle`. Those are exactly what a caller would get today by writing `new CSiteAuthenticating()` itself. So no default that anything else depends on moves. `nMaxUsers` and `nResultsDisplayStyle` keep their zero defaults because the constructors do not touch them.

Existing callers keep working. Assigning `Performance.SearchTypeBox = new CSearchTypeBox()` or `Performance.PresetSearchOptions = new ArrayList()` after construction just replaces the empty instance the constructor made, and the discarded one costs one small allocation. Code that only writes into the nested objects now succeeds instead of throwing. The test code that sets `authentication.sPassword` and `authentication.bPasswordRequired` works with the object it is given, so it is unaffected.

On persistence, the classes are `[Serializable]` with public fields. If the configuration is read back through a formatter that bypasses constructors, the fields come straight from the stream as before. If it goes through a serializer that calls the parameterless constructor first, the stored values then overwrite the empty defaults. Either way the field set and the on-disk shape stay the same; I still want to check which serializer the configuration loader actually uses. Adding a constructor does not affect `InitializeLifetimeService`, so the no-lease behaviour for remoting stays as it is.

Two examples. With the present lines, `new CLogin()` followed by `Authentication.sPassword = ""` throws, because `Authentication` is null. With the new constructor the same sequence leaves `Authentication.sPassword` as `""` and `bPasswordRequired` false. Likewise, `new CPerformance()` followed by one `ContentDisplayed.Add(x)` throws today. After the fix `ContentDisplayed.Count` is 1 and `PresetSearchOptions.Count` is 0.

A test should pin down that a fresh `CLogin` has non-null `Authentication` and `Title`, with `bPasswordRequired` and `bShowTitle` false. It should check that a fresh `CPerformance` has all three nested option objects and both lists non-null, with both lists empty. It should also confirm that two separately constructed `CPerformance` instances do not share the same `ContentDisplayed` list, because a shared list would quietly merge configurations. I am updating the field comments so they say the constructor creates these objects, which keeps the documentation in line with the behaviour.

@@ -9,10 +9,16 @@
 	{
 		/// <summary>Number of users allowed to connect.</summary>
 		public int nMaxUsers;
-		/// <summary>Object containing our authentication details.</summary>
+		/// <summary>Object containing our authentication details; created empty by the constructor.</summary>
 		public CSiteAuthenticating Authentication;
-		/// <summary>Object containing our title details.</summary>
+		/// <summary>Object containing our title details; created empty by the constructor.</summary>
 		public CSiteTitle Title;
+		/// <summary>Creates login settings whose authentication and title details exist but are empty.</summary>
+		public CLogin()
+		{
+			Authentication = new CSiteAuthenticating();
+			Title = new CSiteTitle();
+		}
 		/// <summary>Ensures that the object lives forever</summary>
 		public override Object InitializeLifetimeService()
 		{
@@ -106,16 +112,25 @@
 	{
 		/// <summary>Determines the maximum number of results to display at one time.</summary>
 		public Byte nResultsDisplayStyle;
-		/// <summary>Contains the style box options.</summary>
+		/// <summary>Contains the style box options; created empty by the constructor.</summary>
 		public CSearchStyleBox SearchStyleBox;
-		/// <summary>Contains the type box options.</summary>
+		/// <summary>Contains the type box options; created empty by the constructor.</summary>
 		public CSearchTypeBox SearchTypeBox;
-		/// <summary>Contains the send result options.</summary>
+		/// <summary>Contains the send result options; created empty by the constructor.</summary>
 		public CSendResults SendResults;
-		/// <summary>Collection of content that we'll want to scan.</summary>
+		/// <summary>Collection of content that we'll want to scan; starts out empty.</summary>
 		public ArrayList ContentDisplayed;
-		/// <summary>List of options being using to do a search.</summary>
+		/// <summary>List of options being using to do a search; starts out empty.</summary>
 		public ArrayList PresetSearchOptions;
+		/// <summary>Creates performance settings whose option objects and lists exist but are empty.</summary>
+		public CPerformance()
+		{
+			SearchStyleBox = new CSearchStyleBox();
+			SearchTypeBox = new CSearchTypeBox();
+			SendResults = new CSendResults();
+			ContentDisplayed = new ArrayList();
+			PresetSearchOptions = new ArrayList();
+		}
 		/// <summary>Ensures that the object lives forever</summary>
 		public override Object InitializeLifetimeService()
 		{
